A recorded path can only be used at the coordinates it was drawn with. The same shape cannot be shown at another size or position, or mirrored for an axis that runs the other way, without recording it again. It should be possible to scale, mirror and move a path in place, and to get a copy that fills a given rectangle while the source stays as it is. Lines, curves and rectangles must all follow. A rectangle recorded with a negative width or height should also be measured by the area it really covers.

Every construct in this class carries absolute coordinates. A Subpath has X and Y, an Edge has EndX and EndY, a Curve adds four control coordinates and a Rectangle adds Width and Height. IConstruct offers the end point, the kind, Clone and Equals, and nothing that moves those numbers. Clone on Rectangle and on Curve passes the same values to a new object, so even a copy sits exactly where its source does. Anyone who wants the shape elsewhere has to walk the constructs and rebuild them by kind.

The cleanest home for the arithmetic is the constructs themselves, next to Clone and Equals, because each one knows which of its fields are points and which are sizes. I add ScaleAndOffset to IConstruct, with a virtual implementation on Subpath and another on Edge. Start and Line need nothing further, while Rectangle and Curve override it for their extra fields. A switch on ConstructType in the path class would also work, but it would split the knowledge of a construct's fields between two places.

The parameters are two scales and two offsets, where I could have taken a MatrixD. GetBounds already accepts a matrix for measuring, so that is the obvious alternative. But a general matrix can rotate or skew, and Rectangle holds only a corner, a width and a height, so it has no way to represent the result. Supporting that would mean turning rectangles into lines during the mapping, which changes the number and kinds of constructs. Separate scales per axis and an offset keep every construct in its own kind and still cover resizing, moving and mirroring.

Points and sizes must be treated differently. A point becomes its value times the scale plus the offset, whereas Width and Height are differences and take only the scale. If Rectangle inherited the Subpath version unchanged, its corner would move and its size would stay behind. Likewise, if Curve inherited the Edge version, only the end would move and the control points would bend the segment towards the old location. Those two overrides are the heart of the change.

Mirroring raises a question for Rectangle. Take a rectangle at 10, 0 with width 4 and height 2, and a horizontal scale of -1 with no offset. The corner goes to -10 and the width to -4, so it covers -14 to -10. I could rewrite that as X -14 with width 4, but X, Y is also the end point of the construct, and a following edge starts from it. Moving the corner to the other side would silently attach that edge to the wrong place. So the sign stays in the size and the corner stays the pen position.

That decision exposes a weakness in GetBounds. In its Rectangle case, when there is no transform and no box yet, it hands rectangle.X, rectangle.Y, rectangle.Width and rectangle.Height straight to a new RectD. For the mirrored rectangle that gives a box with X -10 and Width -4, and any reader that takes X as the left edge is wrong by four units. The weakness does not depend on mirroring, because a rectangle built with a negative width gets the same treatment today.

The class already has GetPositiveRect, which moves X, Y to the minimum corner and makes the size non-negative. I run the construct's four values through it at the top of the Rectangle case and keep the local name rectangle for the result, so the code below reads the normalised box. The mirrored example then measures as X -14, Y 0, Width 4 and Height 2. For non-negative sizes GetPositiveRect returns the values it was given, so ordinary rectangles measure as they do today. Negative sizes measure differently, and that is a visible change the task asks for.

Most callers probably do not want to compute scales by hand; they have a target rectangle. CloneToFit covers that. It copies the path, measures the copy, divides the target size by the measured size on each axis and calls ScaleAndOffset on the copy. For a path from 0, 0 with a line to 10, 20 and a target at 100, 100 of 50 by 40, the bounds are 0, 0, 10, 20, so the scales are 5 and 2 and both offsets are 100. The copy starts at 100, 100 and its line ends at 150, 140.

I make the fitting operation return a copy because of paths that begin with an edge. Their starting point is not stored in the path, so mapping in place cannot move it. Clone takes a startPoint and puts a Start there in front of such a path, which gives the fitting step something complete to work on. A path holding only a line to 5, 5 with a start of 1, 1 becomes a Start at 1, 1 and that line, measuring 4 by 4. Fitted to 0, 0, 8, 8 it has scales of 2 and offsets of -2, and ends up as 0, 0 to 8, 8.

ScaleAndOffset on the path itself does act in place, and it cannot solve that case on its own. Its comment therefore says that a start point kept outside the path has to be mapped by the caller as well. I considered taking the start point by reference so the method could map it too, but every caller whose path opens with a subpath would then have to pass a point that means nothing. A clear comment and the copying method seem the better trade.

Acting in place also has to respect _subpath, which Clear resets together with the list. It refers to a construct that is itself in the list, so one pass over _list moves the origin too, and I must not map _subpath separately or it would move twice. Replacing constructs by mapped clones would leave _subpath pointing at a stale object, which is a further reason to change the existing objects.

Degenerate shapes need a rule when fitting. A horizontal line has no height, so the vertical scale would be a division by zero. GetFitScale returns 1 when StaticMath.DoubleIsZero accepts the extent, and the line then lies along the target's Y. When GetBounds returns null, as for an empty path or one with only Start entries, there is nothing to fit and the copy is returned with its coordinates unchanged. A target with a negative Width or Height simply yields a negative scale, which mirrors the copy on that axis.

There is one effect outside this class to keep in mind. A rectangle mirrored in place now reaches whatever draws it with a negative size. AddRectangle's constructor values were never restricted in the Rectangle class, so drawing code probably copes, but that still has to be checked before mirroring is used there. Adding a member to IConstruct would also affect any implementer beyond Subpath and Edge; I expect none, since the interface is nested in an internal class.

Tests should pin the two worked fits above, including that the source path keeps its coordinates. A curve needs a case where all six coordinates move, and a rectangle a case where the offset reaches the corner but not the size. The mirrored rectangle should check both the end point of -10 and the bounds starting at -14, with and without a transform. A horizontal line and a path with only a Start cover the degenerate branches, and closing a path after it has been scaled should draw back to the scaled origin.

@@ -3,9 +3,10 @@
  * whole Rectangle) fix a position, and edges (Line, Curve) store only their end point, each one
  * beginning where the previous construct ended. MoveTo and AddRectangle open a subpath and
  * remember it so Close can draw back to its origin, while edges are ignored on an empty path. A
- * path may also begin with an edge, so Clone, Equals, ToRect and GetBounds take a start point for
- * that case. GetBounds walks the list while carrying the current point; IsContainedIn builds on
- * it, and ToRect recognises rectangles drawn as lines.
+ * path may also begin with an edge, so Clone, CloneToFit, Equals, ToRect and GetBounds take a start
+ * point for that case. GetBounds walks the list while carrying the current point; IsContainedIn
+ * builds on it, and ToRect recognises rectangles drawn as lines. ScaleAndOffset maps every
+ * construct in place, and CloneToFit uses it to place a copy in a target rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             ConstructType ConstructType { get; }
             IConstruct Clone();
             bool Equals(IConstruct v);
+            /// <summary>
+            /// Maps the construct in place: every point is multiplied by the scale of its axis and
+            /// then moved by the offset. A negative scale mirrors that axis.
+            /// </summary>
+            void ScaleAndOffset(double scaleX, double scaleY, double offsetX, double offsetY);
         }
 
         /// <summary>
@@ -69,6 +75,15 @@
             public abstract ConstructType ConstructType { get; }
             public abstract Subpath Clone();
             public abstract bool Equals(Subpath v);
+
+            /// <summary>
+            /// Maps the origin, which is all that a plain Start holds.
+            /// </summary>
+            public virtual void ScaleAndOffset(double scaleX, double scaleY, double offsetX, double offsetY)
+            {
+                X = X * scaleX + offsetX;
+                Y = Y * scaleY + offsetY;
+            }
 
             IConstruct IConstruct.Clone() { return Clone(); }
             /// <summary>
@@ -99,6 +114,18 @@
             public override ConstructType ConstructType { get { return ConstructType.Rectangle; } }
 
             public override Subpath Clone() { return new Rectangle(X, Y, Width, Height); }
+
+            /// <summary>
+            /// The size takes the scale but not the offset. Mirroring leaves it negative, so that
+            /// X, Y stays the corner from which a following edge starts.
+            /// </summary>
+            public override void ScaleAndOffset(double scaleX, double scaleY, double offsetX, double offsetY)
+            {
+                base.ScaleAndOffset(scaleX, scaleY, offsetX, offsetY);
+                Width *= scaleX;
+                Height *= scaleY;
+            }
+
             public override bool Equals(Subpath v) 
             {
                 Rectangle r = v as Rectangle;
@@ -150,6 +177,15 @@
             public abstract ConstructType ConstructType { get; }
             public abstract Edge Clone();
             public abstract bool Equals(Edge v);
+
+            /// <summary>
+            /// Maps the end point, which is all that a Line holds.
+            /// </summary>
+            public virtual void ScaleAndOffset(double scaleX, double scaleY, double offsetX, double offsetY)
+            {
+                EndX = EndX * scaleX + offsetX;
+                EndY = EndY * scaleY + offsetY;
+            }
 
             IConstruct IConstruct.Clone() { return Clone(); }
             bool IConstruct.Equals(IConstruct v) { return Equals(v as Edge); }
@@ -199,6 +235,19 @@
             public override ConstructType ConstructType { get { return ConstructType.Curve; } }
 
             public override Edge Clone() { return new Curve(ControlX0, ControlY0, ControlX1, ControlY1, EndX, EndY); }
+
+            /// <summary>
+            /// The control points are mapped like the end point, which keeps the curve's shape.
+            /// </summary>
+            public override void ScaleAndOffset(double scaleX, double scaleY, double offsetX, double offsetY)
+            {
+                base.ScaleAndOffset(scaleX, scaleY, offsetX, offsetY);
+                ControlX0 = ControlX0 * scaleX + offsetX;
+                ControlY0 = ControlY0 * scaleY + offsetY;
+                ControlX1 = ControlX1 * scaleX + offsetX;
+                ControlY1 = ControlY1 * scaleY + offsetY;
+            }
+
             public override bool Equals(Edge v) 
             {
                 Curve c = v as Curve;
@@ -230,6 +279,53 @@
         {
             _list.Clear();
             _subpath = null;
+        }
+
+        /// <summary>
+        /// Scales the path in place and then moves it by the offset; a negative scale mirrors that
+        /// axis. When the path begins with an edge, its start point is not stored here, so the
+        /// caller has to map that point in the same way.
+        /// </summary>
+        public void ScaleAndOffset(double scaleX, double scaleY, double offsetX, double offsetY)
+        {
+            // _subpath is one of the constructs in the list, so it is mapped along with them and
+            // Close still draws back to the right origin.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].ScaleAndOffset(scaleX, scaleY, offsetX, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, made as by Clone, that is scaled and moved so that its bounds fill rect;
+        /// this path is left as it is. A negative Width or Height in rect mirrors the copy on that
+        /// axis. For example [Start(0,0), Line(10,20)] fitted to 100, 100, 50, 40 becomes
+        /// [Start(100,100), Line(150,140)]. A copy without bounds keeps its coordinates.
+        /// </summary>
+        public GraphicsPath CloneToFit(PointD startPoint, RectD rect)
+        {
+            GraphicsPath v = Clone(startPoint);
+
+            // The copy always begins with a subpath, so the start point given here has no effect.
+            RectD bounds = v.GetBounds(null, new PointD());
+            if (bounds == null) { return v; }
+
+            double scaleX = GetFitScale(bounds.Width, rect.Width);
+            double scaleY = GetFitScale(bounds.Height, rect.Height);
+            v.ScaleAndOffset(scaleX, scaleY, rect.X - bounds.X * scaleX, rect.Y - bounds.Y * scaleY);
+
+            return v;
+        }
+
+        /// <summary>
+        /// Scale that takes extent to target. A path that is flat on an axis cannot be stretched
+        /// there, so it keeps its scale and is only moved.
+        /// </summary>
+        private static double GetFitScale(double extent, double target)
+        {
+            if (StaticMath.DoubleIsZero(extent)) { return 1; }
+
+            return target / extent;
         }
 
         /// <summary>
@@ -553,7 +649,10 @@
 
                     case ConstructType.Rectangle:
                         {
-                            Rectangle rectangle = (Rectangle)o;
+                            Rectangle source = (Rectangle)o;
+                            // A mirrored rectangle has a negative size, so the box is taken from
+                            // its minimum corner.
+                            RectD rectangle = GetPositiveRect(source.X, source.Y, source.Width, source.Height);
                             if (transform == null)
                             {
                                 if (boundingRect == null) { boundingRect = new RectD(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height); }
